When GetPUB_ISEGIRISCIKIS_personel_kayitdamga_Object loads a record, a database null in kidembaslatarihi, izinhesap_tarihi, firstdate, editdate, sendika_uye_basla_tarihi or sendika_uye_bitis_tarihi comes back as DateTime.MinValue. An absent date then looks like a real one, gets past the update's null check and is written back as 1.1.0001.

A null in any of these six columns should leave the DTO field unset, so loading and saving a record does not invent dates. Callers will notice that these fields no longer carry DateTime.MinValue for a missing date. Stored dates, and the empty-string, zero and false fallbacks of other columns, must stay as they are.

Six date columns in the object reader share one inline pattern: if the column equals System.DBNull.Value, the field gets System.DateTime.MinValue, otherwise the stored value is unboxed to System.DateTime. So the field is always assigned, and a record that never had the date is indistinguishable from one whose date is the first of January in year 1.

The comments beside those lines already spell out the consequence. The one above _KIDEMBASLATARIHI says that MinValue is not null, so the update's null check does not catch it and the date goes back as "1.1.0001". The one above _FIRSTDATE says the same about the creation and change stamps. That makes this a round-trip fault rather than a display quirk: reading a record and saving it with no changes turns "no date" into a date. If the columns are plain datetime on SQL Server, it is worse still, because that type starts at 1753 and the write would fail outright.

The cause is the fallback itself. For text, numbers and flags an empty string, 0 or false is at least a plausible value, and callers may lean on it. For a date there is no neutral value, and MinValue is an invention that happens to satisfy the type. The right reading of a null date is that nothing was read, so I want the reader to leave the field alone in that case.

I do that with a guard per column: assign only when the value differs from System.DBNull.Value, and keep the same cast for the assignment. The obvious alternative is to put null in place of MinValue in the conditional expression, with a cast to a nullable DateTime. That only compiles if the DTO fields are nullable. They probably are, since the update checks them for null, but the guard does not depend on it. With a nullable field the result is null; with a plain DateTime the field simply keeps its default and the code still builds. I should confirm the declared types, because the benefit rests on the fields being nullable and starting out as null.

Another option would be to leave the reader as it is and teach the update to treat MinValue as null. I prefer the reader, because that is where the information is lost. Every other consumer of the object would otherwise still see a year 1 date and would need its own special case.

Take a record where kidembaslatarihi is null. Today the comparison with DBNull is true, and _KIDEMBASLATARIHI becomes 0001-01-01 00:00:00. With the guard the condition is false, nothing is assigned, and the field stays at its initial value, which is probably null, so the update's null check can finally do its work. Now take a stored value of 2015-03-09. Today it is unboxed and assigned as it stands; with the guard the condition is true and the very same cast assigns the very same date.

The columns have to be judged one by one. A record can have firstdate filled and editdate null, because it was created and never changed afterwards. Then _FIRSTDATE must hold the stored stamp while _EDITDATE stays unset, and _EDITUSER between them is read as before. The same goes for sendika_uye_basla_tarihi with a value and sendika_uye_bitis_tarihi without one, which is likely the commonest mix. A column that holds something other than a DateTime still throws on the cast, as it does now; I do not want to hide a wrong column type behind this change.

Skipping an assignment is only safe if the object is fresh for each row, otherwise a date from an earlier row could linger. The reader probably creates a new DTO per row, and I will make sure of that before relying on it. The numeric neighbours such as _KIDEMTAZMINATGUNU and _IZINHESAP_CALGUN keep their 0 fallback, since the need here is about dates only.

There is an effect on callers. The security code in the web project loads this object for the logged-in user and keeps it as IsegirisCikis, so an absent date there probably becomes null where it used to be MinValue. Any code that reads .Value without a check, or that recognises a missing date by comparing with DateTime.MinValue, needs a look. The comments also have to follow: the header lists DateTime.MinValue among the null replacements, and the notes beside the date lines describe the old outcome as fact.

A test should load a record with all six columns null and assert that each field equals what a newly constructed DTO has, and that none of them is MinValue if the fields are nullable. A second case should mix a filled firstdate with a null editdate. A third should load stored dates in all six columns and check that they arrive unchanged. Ideally one more case saves the all-null record again and checks that the columns are still null.

@@ -4,8 +4,10 @@
  * either by joining strings or through helper.QueryCommand with a positional list of strings, and
  * pass it to DoldurAktifDB. Two methods use factory directly instead: one fills a table through an
  * adapter, and one walks a reader between factory.Open and factory.Close. Where the object reader
- * converts values inline, database nulls become empty strings, zeros, false or DateTime.MinValue,
- * so those fields come back non-null and reach the update that way.
+ * converts values inline, database nulls become empty strings, zeros or false, so those fields
+ * come back non-null and reach the update that way. Dates converted inline are the exception: a
+ * database null leaves the field unset, so it keeps the DTO's initial value and no date is made
+ * up for it.
  */
 using JalviZo.Common.Contracts;
 using JalviZo.Data;
@@ -167,11 +169,14 @@
                     ret._PUANTAJTIPI = Convert.ToInt32(dr["puantajtipi"].ToString() != "" ? dr["puantajtipi"] : 0);
                     ret._GELIRVERGISINETABI = Convert.ToBoolean(dr["gelirvergisinetabi"].ToString() != "" ? dr["gelirvergisinetabi"] : false);
                     ret._DAMGAVERGISINETABI = Convert.ToBoolean(dr["damgavergisinetabi"].ToString() != "" ? dr["damgavergisinetabi"] : false);
-                    // A null date becomes DateTime.MinValue; otherwise the stored value is
-                    // unboxed, which throws if the column does not hold a DateTime. Because
-                    // MinValue is not null, the update's null check does not catch it, and the
-                    // date is written back as "1.1.0001".
-                    ret._KIDEMBASLATARIHI = (System.DateTime)((dr["kidembaslatarihi"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["kidembaslatarihi"]);
+                    // A null date leaves the field unset. DateTime.MinValue must not stand in for
+                    // it, because the update's null check would not catch that value and would
+                    // write it back as "1.1.0001". A stored value is unboxed, which throws if the
+                    // column does not hold a DateTime.
+                    if (dr["kidembaslatarihi"] != System.DBNull.Value)
+                    {
+                        ret._KIDEMBASLATARIHI = (System.DateTime)dr["kidembaslatarihi"];
+                    }
                     ret._KIDEMTAZMINATGUNU = Convert.ToInt32(dr["kidemtazminatgunu"].ToString() != "" ? dr["kidemtazminatgunu"] : 0);
                     ret._KISMICALISMAGUNU = Convert.ToInt32(dr["kismicalismagunu"].ToString() != "" ? dr["kismicalismagunu"] : 0);
                     // The stored value goes to Convert.ToDecimal as an object, so a decimal column
@@ -226,9 +231,12 @@
                     ret._SENDIKAUCRETGRUBU = Convert.ToInt32(dr["sendikaucretgrubu"].ToString() != "" ? dr["sendikaucretgrubu"] : 0);
                     ret._SENDIKAIHBARGRUBU = Convert.ToInt32(dr["sendikaihbargrubu"].ToString() != "" ? dr["sendikaihbargrubu"] : 0);
                     ret._SENDIKAIZINGRUBU = Convert.ToInt32(dr["sendikaizingrubu"].ToString() != "" ? dr["sendikaizingrubu"] : 0);
-                    // Same MinValue rule as the other inline dates. A record with no leave
-                    // calculation date comes back as MinValue, not null.
-                    ret._IZINHESAP_TARIHI = (System.DateTime)((dr["izinhesap_tarihi"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["izinhesap_tarihi"]);
+                    // Same rule as the other inline dates. A record with no leave calculation
+                    // date keeps the DTO's initial value here.
+                    if (dr["izinhesap_tarihi"] != System.DBNull.Value)
+                    {
+                        ret._IZINHESAP_TARIHI = (System.DateTime)dr["izinhesap_tarihi"];
+                    }
                     ret._IZINHESAP_CALGUN = Convert.ToInt32(dr["izinhesap_calgun"].ToString() != "" ? dr["izinhesap_calgun"] : 0);
                     ret._GECENYILKULLANILMAYANYILLIKIZINGUNU = Convert.ToInt32(dr["gecenyilkullanilmayanyillikizingunu"].ToString() != "" ? dr["gecenyilkullanilmayanyillikizingunu"] : 0);
                     ret._IZINHESAP_BUYILHAKEDIZIN = Convert.ToInt32(dr["izinhesap_buyilhakedizin"].ToString() != "" ? dr["izinhesap_buyilhakedizin"] : 0);
@@ -251,15 +259,29 @@
                     ret._FIRMNMBR = Convert.ToInt32(dr["firmnmbr"].ToString() != "" ? dr["firmnmbr"] : 0);
                     ret._FIRMYEAR = Convert.ToInt32(dr["firmyear"].ToString() != "" ? dr["firmyear"] : 0);
                     ret._FIRSTUSER = dr["firstuser"].ToString();
-                    // The creation and edit stamps are read back as stored. A null one becomes
-                    // MinValue, which the update then writes back as a real date rather than null.
-                    ret._FIRSTDATE = (System.DateTime)((dr["firstdate"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["firstdate"]);
+                    // The creation and edit stamps are read back as stored. Each is checked on its
+                    // own, so a record that was created but never edited leaves only _EDITDATE unset.
+                    if (dr["firstdate"] != System.DBNull.Value)
+                    {
+                        ret._FIRSTDATE = (System.DateTime)dr["firstdate"];
+                    }
                     ret._EDITUSER = dr["edituser"].ToString();
-                    ret._EDITDATE = (System.DateTime)((dr["editdate"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["editdate"]);
+                    if (dr["editdate"] != System.DBNull.Value)
+                    {
+                        ret._EDITDATE = (System.DateTime)dr["editdate"];
+                    }
                     ret._TEKNOPARK_PROJE_DAGILIM_GRUBU = Convert.ToInt32(dr["teknopark_proje_dagilim_grubu"].ToString() != "" ? dr["teknopark_proje_dagilim_grubu"] : 0);
                     ret._PDKSMESAIAKTARIMTIPI = Convert.ToInt32(dr["pdksmesaiaktarimtipi"].ToString() != "" ? dr["pdksmesaiaktarimtipi"] : 0);
-                    ret._SENDIKA_UYE_BASLA_TARIHI = (System.DateTime)((dr["sendika_uye_basla_tarihi"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["sendika_uye_basla_tarihi"]);
-                    ret._SENDIKA_UYE_BITIS_TARIHI = (System.DateTime)((dr["sendika_uye_bitis_tarihi"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["sendika_uye_bitis_tarihi"]);
+                    // Either date can be null without the other, for example a start date with no
+                    // end date. Only the null one stays unset.
+                    if (dr["sendika_uye_basla_tarihi"] != System.DBNull.Value)
+                    {
+                        ret._SENDIKA_UYE_BASLA_TARIHI = (System.DateTime)dr["sendika_uye_basla_tarihi"];
+                    }
+                    if (dr["sendika_uye_bitis_tarihi"] != System.DBNull.Value)
+                    {
+                        ret._SENDIKA_UYE_BITIS_TARIHI = (System.DateTime)dr["sendika_uye_bitis_tarihi"];
+                    }
                     // The coefficient is read as a decimal here. On the update path,
                     // decimal.ToString() uses the current culture, so the text sent back may use a
                     // comma as the decimal separator.
